Each screen that opens inside the main window opens again every time its menu item is clicked. Clicking "group accounts" three times leaves three identical copies stacked in the MDI area. The user can easily edit a stale copy, or lose track of which window holds their work. For every screen that opens as a child of the main window, a second click should bring the copy that is already open to the front instead. If that copy is minimized or hidden, it should be restored. Screens that open as modal dialogs should keep working exactly as they do now.

Today every handler that opens an MDI child follows the same three-line pattern. It constructs a fresh instance of the form, sets `MdiParent = this` and calls `Show()`. The doc comment above `btn_hgroup_Click` states the result plainly: repeated clicks open several copies inside the main window. The pattern appears in the group, col, moin, hesabcol and tafsili handlers, in the two factor handlers, in the sanad handler, in `list_asnad`, and in the backup, new-user and anbar handlers. That is twelve places doing the same thing, and none of them checks whether the screen is already open.

The cause is simply that nothing consults the window's existing children before creating a new one. An MDI parent already keeps the list of its open children in `MdiChildren`. A disposed form drops out of that list once it closes. So the information needed to decide whether to open a new copy or reuse one is already there. The handlers just never look at it.

I want one private generic method on the form, `ShowChild<T>()`, constrained to `Form` with a parameterless constructor. It walks `MdiChildren` looking for a child whose runtime type is exactly `T`. If it finds one that is not disposed, it brings that child forward and returns it. Otherwise it does what the handlers do today: it constructs `T`, sets `MdiParent` to this window, shows it and returns it. Each handler then collapses to a single call with the form type as the type argument.

I prefer a generic helper over copying a lookup loop into twelve handlers. The loop would otherwise be duplicated twelve times, and the next screen added to the menu would likely copy the old three-line pattern again. Keeping the handlers as one-liners makes the single-instance behaviour the default way to open a child. The `new()` constraint works because every one of these forms is already built with a parameterless `new` in the current handlers.

I considered keeping a field per screen that holds the last opened instance. That would need twelve fields plus a FormClosed hook on each to clear them, and the fields would go stale if a child closed itself. Asking `MdiChildren` at click time avoids all of that, because the framework keeps that collection correct. A dictionary keyed by type has the same staleness problem and buys nothing over the list the parent already maintains.

I match on `child.GetType() == typeof(T)` rather than `child as T`. An `as` cast would also match any form derived from `T`. If one screen ever inherits from another, opening the base screen would then wrongly activate the derived one. An exact type comparison keeps each menu item tied to its own screen.

When an existing copy is found, bringing it forward has three parts. If its `WindowState` is `Minimized`, I set it back to `Normal`, because `Activate` alone leaves a minimized child as a title bar at the bottom of the MDI area. If the child is not `Visible`, I call `Show()` on it, in case a screen hides itself instead of closing. Then I call `Activate()` so it gets focus and comes to the front of the other children.

Consider clicking `btn_hgroup` twice with nothing open. Today the first click adds one `HesabsGroup_Frm` to `MdiChildren` and the second adds another, so the count goes from 0 to 1 to 2. Under the new helper the first click finds no match and creates the form, giving a count of 1. The second click finds that instance, activates it and returns it, so the count stays at 1. If the user minimizes that copy and then clicks the menu item again, today a third form appears. Under the new code the minimized form is restored to `Normal` and activated, and the count is still 1.

The modal screens are untouched. `btn_report_hesab`, the taraz report, the two factor search lists and the two factor reports all construct their form and call `ShowDialog()`. A modal dialog blocks the menu while it is open, so duplicates cannot arise there. Those dialogs also have no `MdiParent`, so they never appear in `MdiChildren` and the helper could not find them anyway. The comment on `list_factor_sell_Click` contrasting it with `list_asnad` stays accurate, because `list_asnad` still opens an MDI child.

The doc comment above `btn_hgroup_Click` becomes false, so it goes. The helper gets its own summary explaining the reuse, the restore from minimized, the exact type match, and that only this window's children are searched. Nothing about `Count_Sanad`, `Permission_User`, the load sequence or the lock handler changes. Those regions stay as they are.

Sanad_Frm calls `(MdiParent as MainFrm)?.Count_Sanad()`. That still works, because the helper sets `MdiParent = this` on every child it creates, exactly as the handlers do today. A reused `Sanad_Frm` still has this window as its parent. Login_Frm constructs `MainFrm` with the public parameterless constructor, and the test logs in and gets a `MainFrm` back. Neither depends on the handlers, so they are unaffected. The handler names stay the same, so the designer's event wiring keeps pointing at them.

There are edge cases to think through. A child that is closing has been disposed by the time the user can click again, and it has left `MdiChildren`, so the next click opens a fresh copy. That matches what a user expects after closing a screen. I still check `IsDisposed` as a cheap belt-and-braces test. Permission-disabled menu items cannot be clicked, so the helper never opens a screen the user lacks rights to. The lock handler hides the main window without closing its children, and the new code does not change that. Since `lock_software_Click` creates a new `Login_Frm` and Login_Frm creates a new `MainFrm`, the new window's `MdiChildren` is probably empty, so it starts clean.

One behavioural consequence is worth stating in the task. The factor entry and sanad screens can no longer be opened twice side by side from the menu. A second click returns the user to the screen already in progress. I think this is the desired outcome, since a duplicate entry screen is more likely to cause a mistaken double entry than to help.

A test should pin down three things. Invoking the same menu handler twice leaves exactly one child of that type in `MdiChildren`. Invoking it after minimizing that child leaves it in `FormWindowState.Normal` as the active MDI child. Invoking it after closing the child creates a new instance that is not the old object. A fourth check confirms that two different menu items still produce two different children, so the type comparison does not merge unrelated screens.

@@ -104,42 +104,58 @@
         }
 
         /// <summary>
-        /// Each click creates a new child form with this window as its MdiParent and shows it
-        /// without blocking, so repeated clicks open several copies inside the main window.
-        /// </summary>
-        private void btn_hgroup_Click(object sender, EventArgs e)
-        {
-            ValnoFen.FirstForm.HesabsGroup_Frm form = new ValnoFen.FirstForm.HesabsGroup_Frm();
+        /// Opens the MDI child of type T, or brings forward the copy that is already open, so
+        /// repeated clicks on the same menu item never stack duplicate screens. An open copy that
+        /// is minimized is restored to normal size and a hidden one is shown again before it is
+        /// activated. Only this window's MdiChildren are searched and the runtime type must be
+        /// exactly T, so modal dialogs and forms derived from T are never matched. A child that
+        /// has been closed has left MdiChildren, so the next call creates a fresh instance with
+        /// this window as its MdiParent.
+        /// </summary>
+        private T ShowChild<T>() where T : Form, new()
+        {
+            foreach (Form child in this.MdiChildren)
+            {
+                if (child.GetType() == typeof(T) && !child.IsDisposed)
+                {
+                    if (child.WindowState == FormWindowState.Minimized)
+                        child.WindowState = FormWindowState.Normal;
+                    if (!child.Visible)
+                        child.Show();
+                    child.Activate();
+                    return (T)child;
+                }
+            }
+
+            T form = new T();
             form.MdiParent = this;
             form.Show();
+            return form;
+        }
+
+        private void btn_hgroup_Click(object sender, EventArgs e)
+        {
+            ShowChild<ValnoFen.FirstForm.HesabsGroup_Frm>();
         }
 
         private void btn_hcol_Click(object sender, EventArgs e)
         {
-            ValnoFen.FirstForm.HesabsCol_Frm form = new ValnoFen.FirstForm.HesabsCol_Frm();
-            form.MdiParent = this;
-            form.Show();
+            ShowChild<ValnoFen.FirstForm.HesabsCol_Frm>();
         }
 
         private void btn_hmoin_Click(object sender, EventArgs e)
         {
-            ValnoFen.FirstForm.HesabsMoin_Frm form = new ValnoFen.FirstForm.HesabsMoin_Frm();
-            form.MdiParent = this;
-            form.Show();
+            ShowChild<ValnoFen.FirstForm.HesabsMoin_Frm>();
         }
 
         private void btn_hesabcol_Click(object sender, EventArgs e)
         {
-            ValnoFen.FirstForm.Hesabs_Frm form = new ValnoFen.FirstForm.Hesabs_Frm();
-            form.MdiParent = this;
-            form.Show();
+            ShowChild<ValnoFen.FirstForm.Hesabs_Frm>();
         }
 
         private void btn_htafsili_Click(object sender, EventArgs e)
         {
-            ValnoFen.FirstForm.HesabsTafsili1_Frm form = new ValnoFen.FirstForm.HesabsTafsili1_Frm();
-            form.MdiParent = this;
-            form.Show();
+            ShowChild<ValnoFen.FirstForm.HesabsTafsili1_Frm>();
         }
         private void btn_htafsisli2_Click(object sender, EventArgs e)
         {
@@ -147,23 +163,19 @@
 
         private void btn_pfactor_Click(object sender, EventArgs e)
         {
-            ValnoFen.Factor.FactorForosh_Frm form = new ValnoFen.Factor.FactorForosh_Frm();
-            form.MdiParent = this;
-            form.Show();
+            ShowChild<ValnoFen.Factor.FactorForosh_Frm>();
         }
 
         private void btn_kfactor_Click(object sender, EventArgs e)
         {
-            ValnoFen.Factor.FactorKharid_Frm form = new ValnoFen.Factor.FactorKharid_Frm();
-            form.MdiParent = this;
-            form.Show();
+            ShowChild<ValnoFen.Factor.FactorKharid_Frm>();
         }
 
         private void btn_sanad_Click(object sender, EventArgs e)
         {
-            ValnoFen.AccountForm.Sanad_Frm form = new ValnoFen.AccountForm.Sanad_Frm();
-            form.MdiParent = this;
-            form.Show();
+            // The child keeps this window as its MdiParent, so it can still refresh the
+            // status-bar count through Count_Sanad.
+            ShowChild<ValnoFen.AccountForm.Sanad_Frm>();
         }
 
 
@@ -187,9 +199,7 @@
 
         private void list_asnad_Click(object sender, EventArgs e)
         {
-            ValnoFen.SearchForm.SearchSanad_Frm form = new ValnoFen.SearchForm.SearchSanad_Frm();
-            form.MdiParent = this;
-            form.Show();
+            ShowChild<ValnoFen.SearchForm.SearchSanad_Frm>();
         }
 
         private void list_factor_sell_Click(object sender, EventArgs e)
@@ -242,23 +252,17 @@
 
         private void backup_Click(object sender, EventArgs e)
         {
-            ValnoFen.Setting.Backup_Frm b = new ValnoFen.Setting.Backup_Frm();
-            b.MdiParent = this;
-            b.Show();
+            ShowChild<ValnoFen.Setting.Backup_Frm>();
         }
 
         private void new_user_Click(object sender, EventArgs e)
         {
-            ValnoFen.Setting.NewUser_Frm n = new ValnoFen.Setting.NewUser_Frm();
-            n.MdiParent = this;
-            n.Show();
+            ShowChild<ValnoFen.Setting.NewUser_Frm>();
         }
 
         private void btn_anbar_Click(object sender, EventArgs e)
         {
-            ValnoFen.FirstForm.Anbar_Frm a = new ValnoFen.FirstForm.Anbar_Frm();
-            a.MdiParent = this;
-            a.Show();
+            ShowChild<ValnoFen.FirstForm.Anbar_Frm>();
         }
     }
 }
